On the home screen the progress bar reflects only the WebView loading its HTML. It disappears as soon as a page finishes, even while the member lookup or the portfolio summary is still being fetched from the service. On a slow connection the user sees a page without figures, or the previous member's figures, and nothing shows that an answer is on its way. Keep the bar visible while any of this screen's service requests is unanswered, as well as during page loads, and hide it once everything has settled, including when the lookup fails.

The progress bar has one driver today: the delegate attached to onProgressChanged in the activity's setup. It receives 1 from OnPageStarted and 0 from OnPageFinished, sets the bar to Invisible for 0 and to Visible for anything else. Nothing about the service enters into that decision, although the screen's real waiting time is spent on GetLookUpAsync and GetHomeDataAsync, not on rendering a local string of HTML.

The gap is easy to see on the first start. The lookup is sent, and its completion handler then calls GetHomeData for the group. Meanwhile the WebView loads a page, reports 1, then 0, and the bar goes away. If the lookup takes four seconds and the summary three more, the user has a page without results and no indicator for most of those seven seconds. Nothing distinguishes that from a portfolio that is really empty.

Switching member has the same flaw in a more misleading form. GetHomeData sends the request and returns, and no page load starts at that moment, so the bar does not appear until the answer reloads the page. The figures of the previous choice stay on screen until the answer arrives, and a user who sees no reaction may well tap again.

The cause is that one visibility setting is treated as the property of one event source. I want the bar to express a combined condition: a page is loading, or at least one request is unanswered. So I keep the two facts apart, as isPageLoading and pendingRequests, and let a single method, UpdateProgressBar, derive the visibility from both. The page delegate then only records whether the state is nonzero and asks for a recomputation, which keeps the present rule that any value other than 0 means loading.

A cheaper route would be to call the existing delegate with 1 when a request goes out and with 0 when the answer arrives. That fails on the first start, because the 0 from OnPageFinished would hide the bar while the lookup is still running. The two sources would keep overwriting each other, and the last one to speak would win regardless of what is still outstanding.

A plain boolean for the service side is not enough either. The lookup completion starts the home request before its own handler is finished, and the page can ask for a second member before the first answer is in. With a boolean, the first answer would clear the flag for both. A count handles this: two requests sent give 2, one answer gives 1 and the bar stays, the second gives 0 and it can go.

Threading decides how the count is kept. The existing completion code already passes work to RunOnUiThread, so I assume the handlers may run on a worker thread. The WebView callbacks belong to the UI thread. If RequestStarted and RequestFinished do all their work inside RunOnUiThread, both fields are touched from one thread only, and I need neither a lock nor interlocked arithmetic. Called on the UI thread, RunOnUiThread executes at once, so a request sent from there shows the bar without delay.

I count a request directly after the asynchronous call returns, not before it. If obtaining the client or sending throws, no answer will ever come, and a count taken earlier would leave the bar up for good. The price is a small race: when the send happens on a worker thread, a very quick answer could post its decrement ahead of the increment. The count may then be one too low for an instant, but the two still cancel, and since the test is for greater than zero, a momentary negative value does no harm.

The matching decrement belongs in a finally block in both completion handlers. The lookup handler swallows every exception with an empty catch, so a failed lookup currently leaves no trace; reading e.Result on a failed call throws and the rest is skipped. With finally, that path still gives its count back and the bar disappears. The home handler rethrows, and I leave that as it is, adding only the decrement. I do not introduce an error message here, because that is a separate decision about what this screen should say.

Take the first start with the new lines. The lookup is sent and pendingRequests is 1, so the bar is visible. The page reports 1 and then 0; isPageLoading goes back to false, but the count is still 1, so the bar stays, where today it turns Invisible. The lookup answers, GetHomeData raises the count to 2, and the finally block brings it to 1. The summary arrives, the count reaches 0, and from there only the page load caused by the fresh HTML matters.

Now a failing lookup. Today the bar is already gone when the failure arrives, and nothing changes. Under the new lines the count is 1 until the handler runs, e.Result throws, GetHomeData is never called, and finally takes the count to 0. The bar goes from Visible to Invisible, and the user at least learns that the waiting is over. Without the finally block this case would spin forever, which would be worse than the present behaviour.

One small seam remains. After the summary arrives, the reload is handed to the UI thread and the decrement follows it, while OnPageStarted is reported by the WebView a little later. The bar can therefore vanish briefly between the two. I could set isPageLoading myself when requesting the reload, but then the flag would claim something the WebView has not confirmed. I prefer to keep it strictly tied to the client's reports and accept a possible flicker.

Some comments have to follow. The note above the delegate says that visibility follows page loads, which stops being the whole truth, and the remarks beside the two onProgressChanged calls describe the values as show and hide. From now on 0 means only that a load has finished, and the bar may well stay, so those remarks should speak of the load. The values themselves, the delegate type and the field keep their form, so anything that subscribes to it sees the same 1 and 0 as before.

The insurance and order tests start this activity by its name, and that still works, since neither its name nor the way it is created changes. What they would notice is a bar that stays visible longer; whether any of them waits for it to vanish still has to be checked. A new test should hold back the lookup answer, let the page finish and expect the bar to be Visible, then release both answers and expect Invisible. Two more cases are worth pinning down: a lookup that ends in an error must hide the bar, and two overlapping member requests must keep it up until the second answer.

@@ -32,6 +32,16 @@
         private WebView webView;
         private HybridWebViewClient webViewClient;
         private ProgressBar progressBar;
+        /// <summary>
+        /// True while the WebView is loading a page, as reported by HybridWebViewClient. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool isPageLoading;
+        /// <summary>
+        /// Number of service requests sent but not yet answered. It is a count because requests
+        /// can overlap; RequestStarted and RequestFinished change it on the UI thread only.
+        /// </summary>
+        private int pendingRequests;
         private HomeModel homeModel;
         /// <summary>
         /// Member passed to the first GetHomeData call; that call is group-wise, so the member sent
@@ -68,18 +78,13 @@
                 this.webstr = webView;
                 progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
                 webViewClient = new HybridWebViewClient(this);
-                // Progress bar visibility follows page loads: OnPageStarted reports 1 and
-                // OnPageFinished reports 0, and any value other than 0 shows the bar.
+                // Page loads are one of two reasons to show the bar: OnPageStarted reports 1 and
+                // OnPageFinished reports 0, and any value other than 0 counts as loading.
+                // UpdateProgressBar combines this with the service requests still unanswered.
                 webViewClient.onProgressChanged += delegate (int state)
                 {
-                    if (state == 0)
-                    {
-                        progressBar.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        progressBar.Visibility = ViewStates.Visible;
-                    }
+                    isPageLoading = state != 0;
+                    UpdateProgressBar();
 
                 };
                 webView.SetWebViewClient(webViewClient);
@@ -134,6 +139,9 @@
                 WMServicesClient wmService = wmDataService.GetWMDataService();
                 wmService.GetLookUpCompleted += new EventHandler<GetLookUpCompletedEventArgs>(wmService_GetLookUpCompleted);
                 wmService.GetLookUpAsync(lookUpInputInfo);
+                // Counted only once it is sent, because a request that fails to start gets no
+                // completion to take the count back.
+                RequestStarted();
             }
             catch
             {
@@ -159,6 +167,12 @@
                 GetHomeData(true, groupID_M, membID_M);
             }
             catch { }
+            finally
+            {
+                // Comes after GetHomeData has counted its own request, so the bar stays visible
+                // between the two; a failed lookup ends here as well and lets the bar go.
+                RequestFinished();
+            }
         }
 
         /// <summary>
@@ -195,6 +209,8 @@
                 // the result.
                 wmService.GetHomeCompleted += new EventHandler<GetHomeCompletedEventArgs>(wmService_GetHomeCompleted);
                 wmService.GetHomeDataAsync(homeInputInfo);
+                // Shows the bar while the page still displays the previous figures.
+                RequestStarted();
             }
             catch (Java.Lang.Exception exception) { throw exception; }
         }
@@ -242,6 +258,52 @@
 
             }
             catch { throw; }
+            finally
+            {
+                RequestFinished();
+            }
+        }
+
+        /// <summary>
+        /// Counts a service request that has just been sent and shows the progress bar. Each call
+        /// is matched by one RequestFinished call in the completion handler of that request.
+        /// </summary>
+        private void RequestStarted()
+        {
+            RunOnUiThread(() =>
+            {
+                pendingRequests++;
+                UpdateProgressBar();
+            });
+        }
+
+        /// <summary>
+        /// Takes back the count of an answered request, whether it succeeded or failed. The
+        /// completion may run off the UI thread, so the work is posted there.
+        /// </summary>
+        private void RequestFinished()
+        {
+            RunOnUiThread(() =>
+            {
+                pendingRequests--;
+                UpdateProgressBar();
+            });
+        }
+
+        /// <summary>
+        /// Shows the progress bar while a page is loading or a service request is unanswered, and
+        /// hides it otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (isPageLoading || pendingRequests > 0)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                progressBar.Visibility = ViewStates.Invisible;
+            }
         }
         #endregion
 
@@ -319,7 +381,7 @@
             {
                 if (this.onProgressChanged != null)
                 {
-                    this.onProgressChanged(1); //"1:show" "0:hide"
+                    this.onProgressChanged(1); //"1:load started" "0:load finished"
                 }
                 
                 base.OnPageStarted(view, url, favicon);
@@ -329,7 +391,7 @@
             { 
                 if (this.onProgressChanged != null)
                 {
-                    this.onProgressChanged(0); //"1:show" "0:hide"
+                    this.onProgressChanged(0); //"1:load started" "0:load finished"
                 }
                 
                 // After each load the page receives the current member and chart choice. A bool
